The shop panel spells out the granting of a chest reward twice: once for a plain collect and once for the doubled reward after a video. Both copies close the chest panel and carry the same coin, free-upgrade and no-ad rules, differing only in the amount. A change to one rule can easily miss the other, and the doubled reward would then stop being twice the plain one. Please keep those rules in a single place. Players must get exactly what they get today from either route, including the unlimited no-ad reward.

Two paths hand out a chest reward. CollectGet grants the plain amount, and the callback that runs after a successful "DoubleADShopVideo" grants twice as much. Each clears RewardWatchVideoCb and RewardCollectCb, closes ChestRewardShowPanel, reads the item type from data and switches over Coin, Levelup and NoAD. Apart from layout and the order in which one assignment or another is wrapped, the only real difference is a factor of 2 on the amounts.

The cause is simply that the doubled path restates the rules instead of passing its factor to the plain path. Nothing ties the two switches together. If someone raises the floor of 100 coins in one of them, or adds a reward type to only one, the code still compiles and the video quietly stops paying double. The collect and video routes are meant to differ in amount alone, so that should be the only thing either of them states.

I move the shared sequence into one private method, CloseChestAndGrantReward, which takes an integer multiplier. CollectGet calls it with 1 and the video callback calls it with 2. The early return on a failed video stays in the callback, ahead of the call, so a failed video still closes nothing and grants nothing. Closing belongs in the shared method because both routes do it in the same order: clear both callbacks, close, then grant. Clearing first is what keeps the panel from granting a second time as it closes, and having that sequence once protects it as well.

Where the multiplier lands matters. For coins it has to apply after the floor, not before. Take an average level-up coin of 30 and an item value of 2. The product is 60, so the floor makes it 100; collecting adds 100 today and the video adds 200. The new line adds coin * multiplier, which gives 100 and 200 again. Scaling the item value before the floor would give 120 for the video, a smaller reward than players get now. With an average of 80 the product is 160, above the floor, and both versions add 160 and 320.

The no-ad case has a similar trap, because an item value of -1 means no time limit. If the value were multiplied before that test, a video would turn -1 into -2, miss the unlimited branch and set an expiry two hours in the past. So the test keeps looking at the raw data.ItemValue, and only the AddHours argument is multiplied. An item value of 24 gives 24 hours on collect and 48 after a video, as at present, and -1 still ends in SetNoAD(true) on both routes. Free upgrades are plain addition: a value of 3 adds 3 or 6.

I considered having the helper return only the scaled coin amount and leaving both switches where they are, but that would still leave two lists of reward types to keep in step. A boolean saying whether the reward is doubled would also work, yet each branch would then have to turn it back into a number. An integer factor goes straight into the arithmetic, and multiplying by 1 leaves the plain amounts as they are. I keep the coin amount in a var local as it is now, so its numeric type does not change.

A few comments have to follow. The one on data names CollectGet and WatchVideoGet as its readers, and the one on the no-ad duration speaks of several grant methods; both should now point at the single method that does the reading. The free-upgrade comment should say that the added value is multiplied. Nothing public changes: code that adds ADShopPanel through Mgr.uiMgr, or reads its m_panel, is unaffected.

A test should pin the pairs, not the helper. For a coin entry below the floor, a coin entry above it, a free-upgrade entry and a timed no-ad entry, the video route should give twice what collecting gives, with the timed expiry measured from the current time. The unlimited no-ad entry should end in the same state on both routes, and a video that reports failure should leave the saved values alone and the chest panel open. The entry below the floor and the -1 entry deserve the most care, since those are where a misplaced multiplier would show.

@@ -30,8 +30,8 @@
     /// </summary>
     private float                  lastCheckADTime;
     /// <summary>
-    /// Shop entry of the most recent claim, set in OnClickGet and read later by CollectGet and
-    /// WatchVideoGet, so they always grant the latest claim.
+    /// Shop entry of the most recent claim, set in OnClickGet and read later by
+    /// CloseChestAndGrantReward, so it always grants the latest claim.
     /// </summary>
     private ShopData               data;
     /// <summary>
@@ -362,7 +362,7 @@
 
                 case eItemType.NoAD:
                     // An item value of -1 means no-ad without a time limit; any other value is a
-                    // duration, read as hours by the grant methods.
+                    // duration, read as hours by CloseChestAndGrantReward.
                     if (data.ItemValue == -1)
                         chestRewardShowPanel.ShowChestReward(eChestRewardType.NoAdWithoutTime);
                     else
@@ -396,39 +396,17 @@
                               {
                                   if (!flag)
                                       return;
-                                  chestRewardShowPanel.RewardWatchVideoCb = null;
-                                  chestRewardShowPanel.RewardCollectCb    = null;
-                                  Mgr.uiMgr.Close<ChestRewardShowPanel>();
-
-                                  var itemType = (eItemType)data.ItemType;
-
-                                  switch (itemType)
-                                  {
-                                      case eItemType.Coin:
-                                          var coin = System.Math.Max(100,
-                                                                     SaveStatic.GetAverLevelUpCoin() * data.ItemValue);
-
-                                          SaveStatic.SetCoin(SaveStatic.GetCoin() + coin * 2);
-                                          break;
-
-                                      case eItemType.Levelup:
-                                          SaveStatic.SetFreeUpgradeTime(SaveStatic.GetFreeUpgradeTime()
-                                                                      + data.ItemValue * 2);
-                                          break;
-
-                                      case eItemType.NoAD:
-
-                                          if (data.ItemValue == -1)
-                                              SaveStatic.SetNoAD(true);
-                                          else
-                                              SaveStatic.SetNoADTime(TimeUtils.GetDateTime()
-                                                                              .AddHours(data.ItemValue * 2));
-                                          break;
-                                  }
+                                  CloseChestAndGrantReward(2);
                               }, "DoubleADShopVideo");
     }
 
-    private void CollectGet()
+    private void CollectGet() { CloseChestAndGrantReward(1); }
+
+    /// <summary>
+    /// Closes the chest panel and grants the latest claim's reward, with its amount multiplied by
+    /// the given factor. No-ad without a time limit is the same for every factor.
+    /// </summary>
+    private void CloseChestAndGrantReward(int multiplier)
     {
         // Clearing both callbacks before closing keeps the chest panel from granting a second
         // time.
@@ -442,12 +420,13 @@
             case eItemType.Coin:
                 var coin = System.Math.Max(100, SaveStatic.GetAverLevelUpCoin() * data.ItemValue);
 
-                SaveStatic.SetCoin(SaveStatic.GetCoin() + coin);
+                // Multiplied after the floor of 100, so a doubled reward is at least 200.
+                SaveStatic.SetCoin(SaveStatic.GetCoin() + coin * multiplier);
                 break;
 
             case eItemType.Levelup:
-                // Adds the item value to the saved free-upgrade time.
-                SaveStatic.SetFreeUpgradeTime(SaveStatic.GetFreeUpgradeTime() + data.ItemValue);
+                // Adds the multiplied item value to the saved free-upgrade time.
+                SaveStatic.SetFreeUpgradeTime(SaveStatic.GetFreeUpgradeTime() + data.ItemValue * multiplier);
                 break;
 
             case eItemType.NoAD:
@@ -455,7 +434,7 @@
                 if (data.ItemValue == -1)
                     SaveStatic.SetNoAD(true);
                 else
-                    SaveStatic.SetNoADTime(TimeUtils.GetDateTime().AddHours(data.ItemValue));
+                    SaveStatic.SetNoADTime(TimeUtils.GetDateTime().AddHours(data.ItemValue * multiplier));
                 break;
         }
     }
